The tests for error box text get in each other's way. The grid case and the duplicate job name case share one test, so a failure in the first hides the second, and the failed CSV import text sits behind two unrelated messages. When a check on a duplicate job fails, the open job is never cancelled. Each case should pass or fail by itself, and the job should always be cancelled without hiding the real failure. The cases should also try more than one set of reported values, and show that accepting an error set's rows leaves its message unchanged.

The tests about error texts check the right things, but they are arranged so that one failure can swallow or disturb another. ErrorBoxesNameTheItemsTheirCallersReport is the clearest case. It first builds an error set for a refused paste and looks for the column and the pasted text, and then, in the same method, starts a project, creates two jobs of the same name and checks the refusal. If the paste half fails, the duplicate half never runs.

The job half has a second weakness. Its call to JobCompositionFormIF.Cancel is the last statement, after every assertion. If CheckJobNameDuplicate returns true, or the expected line is missing from the box text, the assertion throws and Cancel is skipped. The second Init then stays open in static business layer state. The next job test calls TestSetup.StartWithNewProject, which probably clears that away, but I do not want the suite to depend on it.

The same sequence of Init, Commit, Init and CheckJobNameDuplicate is written out again in AnErrorSetWhoseRowsAreAcceptedStillGivesItsMessage, with the same trailing Cancel. Repairing the cleanup in two copies would leave two places to keep in step. I prefer one private helper that owns the scenario, takes the job name, and hands the resulting error set to a callback holding the checks of the individual test.

A test class constructor with Dispose would also guarantee cleanup, and xunit supports that. Here it fits badly, because the resource key checks, the message checks and the image checks live in the same class and need no project at all. They would all pay for a setup they do not use, and Cancel would run where no job was ever begun. A helper that only the two job tests call keeps the cost where it belongs.

Inside the helper, the try block begins only after the second Init has succeeded. Cancel belongs to that Init, so if the first Init, the Commit or the second Init fails, the assertion surfaces directly and nothing is cancelled, exactly as the present lines behave. From the duplicate check onwards, the finally block runs whatever happens, including when the callback throws something other than an assertion failure.

The result of Cancel is itself asserted today, and that check has to survive. Asserting it inside finally would be a mistake: if the callback had already failed and Cancel then returned false, the second exception would replace the first, and the reader would see only a complaint about cancelling. So finally merely stores the result, and the assertion follows after the block. It is reached only when the checks have passed.

With the scenario shared, a second job name costs one attribute. At present only Job1 is tried. For the name Press7 the present lines say nothing; the new ones expect the text to contain "Job [No.2: Press7]: " followed by the PRJ_DT_JB_NM caption. For Job1 the expected line stays "Job [No.2: Job1]: " with the same caption. Two names show that the box takes the name from the data and not from some fixed wording.

I keep the job number fixed at 2 and do not make it a parameter. The calls pass integer literals, and a literal converts to whatever integral type Init declares, whereas a variable would tie the helper to a particular type. The number 2 is already enough to show that the message refers to the second job and not to the first, which is stored under number 1.

The paste case gains a second pair in the same way. Today the column is "Notice data" and the text is "X9". The new case runs that pair and also "Tool number" with "12a", and it looks for both parts each time. I choose plain letters, digits and spaces on purpose, since how MakeErrorNote treats separators or braces is a different question, and this test should not settle it by accident.

The accepted rows test can say more than it does. It calls AcceptChanges and then looks for "Job [No.2: Job1]" in the single message. That would still pass if acceptance dropped the setting's caption from the end of the line. I read the message once before AcceptChanges and once after, keep the present containment check, and require both strings to be equal. That states directly that the row state has no influence.

This relies on GetMessageList being a plain read, so that calling it twice on the same set is harmless. Its name and its use here suggest that, and it probably holds, but it is worth confirming against MessageHelper. Single is applied to both calls, so a list that grew on the second reading would fail the test loudly and not slip through.

ErrorBoxText finds the non-public GetMessage overload by reflection. If the signature changes, GetMethod returns null and make.Invoke throws a NullReferenceException, which says little about the cause. An Assert.NotNull on make before the call turns that into an ordinary test failure at the point where the lookup went wrong. The comment above it says that Invoke throws, so it has to change too.

The CSV message deserves its own test for the same reason as the job case. At present, a placeholder too many in AccessDeviceEditor_ConfirmDelete throws a FormatException, and the check that code 0x4319 names csv_open.log is never reached. Once it is a separate fact, each outcome is visible. The assertion itself stays as it is, and so do the two remaining message checks.

No existing check is dropped by any of this: the column, the pasted text, the duplicate refusal, the full line with its caption and the result of Cancel are all still asserted. The opening comment of the file describes how the job tests start and end, so it must describe the shared scenario and the guaranteed Cancel. For the delegate type I write System.Action in full, which matches the way System.Type is already written and needs no further import.

@@ -3,8 +3,9 @@
  * that message formats accept the arguments their callers pass, that error sets built by
  * MessageHelper or by the business layer become box text naming the reported items, and that icons
  * and bitmaps load at their sizes. ErrorBoxText calls MessageHelper's non-public GetMessage by
- * reflection, so box text can be checked without showing a box. The job tests first need a new
- * project from TestSetup, and each ends with Cancel after its second Init.
+ * reflection, so box text can be checked without showing a box. The job tests run through
+ * WithDuplicateJob, which needs a new project from TestSetup and calls Cancel after its second
+ * Init even when a check fails.
  */
 using System.Data;
 using System.Drawing;
@@ -56,64 +57,94 @@
             // caller passes.
             Assert.Contains("Line1", string.Format(Messages.AccessDeviceEditor_ConfirmDelete, 1, "Line1"));
             Assert.Contains("127.0.0.1", string.Format(Messages.OnlineActionCall_ConfirmWrite_Hub, "127.0.0.1"));
+        }
+
+        [Fact]
+        public void AFailedCsvImportNamesItsLogFile()
+        {
             // A failed CSV import names the log file that the data access layer wrote.
             Assert.Contains("csv_open.log", string.Format(MessageHelper.GetMainMessage(0x4319, 0), "csv_open.log"));
+        }
+
+        /// <summary>
+        /// Stores a job, begins a second one of the same name as number 2, and passes the error
+        /// set of the refused name to check.
+        /// </summary>
+        private static void WithDuplicateJob(string jobName, System.Action<DataSet> check)
+        {
+            TestSetup.StartWithNewProject();
+            DataSet ds;
+            // Init with number 1, then Commit by the new row's JB_ID, stores a first job, so the
+            // second Init with the same name makes a duplicate.
+            Assert.True(JobCompositionFormIF.Init(0, out ds, jobName, 1));
+            Assert.True(JobCompositionFormIF.Commit(ds.Tables["JOBS_INFO"].Rows[0].Field<ushort>("JB_ID"), ds));
+            Assert.True(JobCompositionFormIF.Init(0, out ds, jobName, 2));
+            bool cancelled;
+            try
+            {
+                DataSet errors;
+                // False means the check found the duplicate, and errors holds its error set.
+                Assert.False(JobCompositionFormIF.CheckJobNameDuplicate(out errors));
+                check(errors);
+            }
+            finally
+            {
+                // Asserted only after the block, so that it cannot replace a failure from above.
+                cancelled = JobCompositionFormIF.Cancel();
+            }
+            Assert.True(cancelled);
         }
 
         /// <summary>The text an error box shows for an error set, as MessageHelper.ShowError makes it.</summary>
         private static string ErrorBoxText(DataSet es)
         {
             // The overload is chosen by its exact parameter types (DataSet, string); if none
-            // matches, make is null and the Invoke below throws.
+            // matches, make is null and the assertion below fails.
             MethodInfo make = typeof(MessageHelper).GetMethod("GetMessage", BindingFlags.Static | BindingFlags.NonPublic,
                 null, new[] { typeof(DataSet), typeof(string) }, null);
+            Assert.NotNull(make);
             return (string)make.Invoke(null, new object[] { es, string.Empty });
         }
 
-        [Fact]
-        public void ErrorBoxesNameTheItemsTheirCallersReport()
+        [Theory]
+        [InlineData("Notice data", "X9")]
+        [InlineData("Tool number", "12a")]
+        public void ErrorBoxesNameTheItemsTheirCallersReport(string column, string pasted)
         {
             // A grid refuses a pasted value: the box names the column and the pasted text.
-            using (DataSet es = MessageHelper.MakeErrorSet(0x5504, 0, 0, string.Empty, MessageHelper.MakeErrorNote("Notice data", "X9")))
+            using (DataSet es = MessageHelper.MakeErrorSet(0x5504, 0, 0, string.Empty, MessageHelper.MakeErrorNote(column, pasted)))
             {
                 string text = ErrorBoxText(es);
-                Assert.Contains("Notice data", text);
-                Assert.Contains("X9", text);
+                Assert.Contains(column, text);
+                Assert.Contains(pasted, text);
             }
+        }
 
+        [Theory]
+        [InlineData("Job1")]
+        [InlineData("Press7")]
+        public void ADuplicateJobNameIsReportedWithItsJobAndSetting(string jobName)
+        {
             // The business layer refuses a second job of the same name: each line names the job and the setting.
-            TestSetup.StartWithNewProject();
-            DataSet ds;
-            // Init with name Job1 and number 1, then Commit by the new row's JB_ID, stores a first
-            // job, so the second Init with the same name makes a duplicate.
-            Assert.True(JobCompositionFormIF.Init(0, out ds, "Job1", 1));
-            Assert.True(JobCompositionFormIF.Commit(ds.Tables["JOBS_INFO"].Rows[0].Field<ushort>("JB_ID"), ds));
-            Assert.True(JobCompositionFormIF.Init(0, out ds, "Job1", 2));
-            DataSet errors;
-            // False means the check found the duplicate, and errors holds the error set built for
-            // it.
-            Assert.False(JobCompositionFormIF.CheckJobNameDuplicate(out errors));
-            // The expected line joins the second job's number 2, its name Job1 and the
-            // PRJ_DT_JB_NM caption.
-            Assert.Contains("Job [No.2: Job1]: " + PrjDataTable.PRJ_DT_JB_NM, ErrorBoxText(errors));
-            Assert.True(JobCompositionFormIF.Cancel());
+            // The expected line joins the second job's number 2, its name and the PRJ_DT_JB_NM
+            // caption.
+            WithDuplicateJob(jobName, errors =>
+                Assert.Contains("Job [No.2: " + jobName + "]: " + PrjDataTable.PRJ_DT_JB_NM, ErrorBoxText(errors)));
         }
 
         [Fact]
         public void AnErrorSetWhoseRowsAreAcceptedStillGivesItsMessage()
         {
-            TestSetup.StartWithNewProject();
-            DataSet ds;
-            Assert.True(JobCompositionFormIF.Init(0, out ds, "Job1", 1));
-            Assert.True(JobCompositionFormIF.Commit(ds.Tables["JOBS_INFO"].Rows[0].Field<ushort>("JB_ID"), ds));
-            Assert.True(JobCompositionFormIF.Init(0, out ds, "Job1", 2));
-            DataSet errors;
-            Assert.False(JobCompositionFormIF.CheckJobNameDuplicate(out errors));
-            // AcceptChanges marks every row Unchanged; the message must still come out, so
-            // GetMessageList cannot depend on the rows' state.
-            errors.AcceptChanges();
-            Assert.Contains("Job [No.2: Job1]", MessageHelper.GetMessageList(errors, 0, true).Single());
-            Assert.True(JobCompositionFormIF.Cancel());
+            WithDuplicateJob("Job1", errors =>
+            {
+                string before = MessageHelper.GetMessageList(errors, 0, true).Single();
+                // AcceptChanges marks every row Unchanged; the same message must still come out,
+                // so GetMessageList cannot depend on the rows' state.
+                errors.AcceptChanges();
+                string after = MessageHelper.GetMessageList(errors, 0, true).Single();
+                Assert.Contains("Job [No.2: Job1]", after);
+                Assert.Equal(before, after);
+            });
         }
 
         [Fact]
